The component remembers the package version and the installed version from the first successful read and never revises either. After an upgrade, the installed version still shows what was there before, and if a different package is found later, both versions still describe the old one. Anything comparing the two can then be misled. Both versions should belong to the package currently found, and the installed version should be looked up afresh after any installation attempt, successful or not. A version already known should survive the package going missing, and an unknown version should still be retried on each read.

Both version properties use the same shortcut: a nullable field filled with `??=`. Once `_version` or `_existingVersion` holds something, the right-hand side is never evaluated again, so neither `InstallerPath` nor the collector is consulted for the rest of the component's life. That suits a value that cannot change, but these two can. The installed version changes precisely because of what this class does in `ExecuteInstallation`, and both depend on a path that is passed in afresh whenever a read actually happens.

The installation case is the clearest. Suppose version 1.0 is installed and the package carries 1.1. A read of `ExistingVersion` stores 1.0. `ExecuteInstallation` then hands the package to the silent installer and returns its result, touching nothing else. The next read of `ExistingVersion` finds a non-null field and gives 1.0 again, although the collector would presumably now say 1.1. With the new lines, the run ends by forgetting the stored installed version, so that next read goes back to the collector and returns whatever it reports.

The path case is quieter but has the same cause. Say `Version` is read while the path is `C:\a\pkg.msi` and yields 1.1, and later the path becomes `C:\b\pkg.msi`, whose version is 1.2. Today `Version` stays at 1.1, while `ExecuteInstallation` passes the current `InstallerPath` and would install the other package. The component then describes one package and installs another. Under the new lines the remembered path differs from the current one, the collector is asked about the second file, and 1.2 comes back.

The smallest repair would be to set `_existingVersion` to null inside `ExecuteInstallation`. That fixes the upgrade but leaves the path mismatch in both properties. Dropping the stored values altogether would fix everything at once, but every property read would then open the package or search for the installed product, which is what the present fields avoid. What I want is a stored version that knows which path it was read for. Since the two properties need identical rules, I put them in one small private nested class, `PathBoundVersion`, rather than writing the comparison twice.

Each instance receives its reading function from the constructor. I use lambdas that call the collectors exactly as the properties do now, with a single path argument, so nothing is asked of the collector interfaces beyond what this class already relies on. The lambdas run only when a version is requested, so constructing the component still reads no versions. The public properties keep their names and types, which means callers need no adjustment.

A missing package needs care. The existing comment on `ExistingVersion` says a missing path reaches the collector as an empty string. If I treated an empty path as just another different path, a version already known would be thrown away the moment the package disappeared, which does not happen today. So `Get` accepts an empty path as compatible with whatever is stored. If nothing is stored, the empty string still goes to the collector as before. If a version was somehow obtained for an empty path and a real path turns up later, the two differ and the version is read again.

Null results keep their present meaning. When the collector returns null, the path is recorded but the version stays null, and the null test alone sends the next read back to the collector. When the path changes and the new package gives null, the property returns null rather than the previous package's number; an honest unknown is better than a version belonging to a different file. If the collector throws after a path change, neither field has been assigned yet, so the following read sees the same mismatch and tries again.

The forgetting belongs in a `finally` around the installer call. A run that reports false, or throws, may still have altered the installed product, so the result is no reason to trust the earlier reading. Doing it after the call rather than before also covers a read that happens while the installer is working and stores the old number. The returned boolean and any exception pass through as they do now. Only the installed version is forgotten, because running the package does not alter the version written inside it.

I compare paths with `OrdinalIgnoreCase`, since MSI paths are Windows paths and a difference in letter case should not force another read. A file replaced in place under the same path still goes unnoticed by `Version`; catching that would need timestamps, and I leave it out. There is also a cost: each property read now evaluates `InstallerPath` even when a version is stored. I expect the path lookup to be cheap next to opening a package, though that still has to be checked.

Two limits remain on the installation side. If the silent installer returned before the product was registered, a read straight afterwards could store the old version again; it probably waits, since it returns a result, but that deserves a look. And if the package vanishes during the run, the next read of `ExistingVersion` passes an empty path with nothing stored, so it returns whatever the collector makes of that. The summary on the property and the overview at the top of the file both have to describe the new lifetime, because "cached once non-null" stops being the full story.

Tests should use fake collectors that count calls. One reads `ExistingVersion` as 1.0, runs an installation, switches the fake to 1.1 and expects 1.1, repeated for a result of false and for a throwing installer. Another changes the path and expects both properties to follow it. A third empties the path after a successful read and expects the known version with no further collector call. The last two pin that an unchanged path causes a single read, and that null is retried.

@@ -1,9 +1,10 @@
 /*
  * Describes an add-on installed from an MSI package: its labels come from the Lang resources, it
  * has display sequence 3, and it starts selected. The package version is read from the MSI file,
- * and the installed version is found through the same installer path; each is cached once
- * non-null. One asynchronous possibility check, run synchronously, decides both whether the add-on
- * can be installed and whether it is shown. The install is delegated to a silent MSI installer.
+ * and the installed version is found through the same installer path; each is kept once non-null
+ * until another package path is found, and the installed one only until an installation has run.
+ * One asynchronous possibility check, run synchronously, decides both whether the add-on can be
+ * installed and whether it is shown. The install is delegated to a silent MSI installer.
  */
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.Collectors.AppsCollector.InstalledAppInfoCollector.AppVersionCollector.AppFileVersionCollector;
@@ -27,6 +28,8 @@
         private readonly IMsiAppFileVersionCollector _msiAppFileVersionCollector;
         private readonly IInstalledMsiAppVersionCollector _installedMsiAppVersionCollector;
         private readonly IMsiPackageSilentInstaller _msiPackageSilentInstaller;
+        private readonly PathBoundVersion _packageVersion;
+        private readonly PathBoundVersion _installedVersion;
 
         public IgccNextComponent(IIgccNextPathFinder igccNextPathFinder,
             IIgccNextInstallPossibilityChecker igccNextInstallPossibilityChecker,
@@ -39,6 +42,8 @@
             _msiAppFileVersionCollector = msiAppFileVersionCollector;
             _installedMsiAppVersionCollector = installedMsiAppVersionCollector;
             _msiPackageSilentInstaller = msiPackageSilentInstaller;
+            _packageVersion = new PathBoundVersion(path => _msiAppFileVersionCollector.GetVersion(path));
+            _installedVersion = new PathBoundVersion(path => _installedMsiAppVersionCollector.GetVersionUsingInstallerPath(path));
         }
 
         /// <summary>
@@ -55,18 +60,17 @@
         /// </summary>
         public string Name => Lang.InventedName_GraphicsCommandCenterNextLabel;
 
-        private Version? _version;
         /// <summary>
-        /// Only non-null versions are cached. A null result is retried on the next read.
+        /// Follows the package path. A null result is retried on the next read.
         /// </summary>
-        public Version? Version => _version ??= _msiAppFileVersionCollector.GetVersion(InstallerPath);
+        public Version? Version => _packageVersion.Get(InstallerPath);
 
-        private Version? _existingVersion;
         /// <summary>
         /// The installed product is located from the package path, so a missing path gives the
-        /// collector an empty string.
+        /// collector an empty string unless a version is already known. After an installation
+        /// run the next read asks the collector again.
         /// </summary>
-        public Version? ExistingVersion => _existingVersion ??= _installedMsiAppVersionCollector.GetVersionUsingInstallerPath(InstallerPath);
+        public Version? ExistingVersion => _installedVersion.Get(InstallerPath);
 
         public string Link => Lang.Link_IntelGraphicsCommandCenter;
 
@@ -88,8 +92,17 @@
 
         public bool ExecuteInstallation()
         {
-            // Returns the silent installer's result directly.
-            return _msiPackageSilentInstaller.Install(InstallerPath);
+            try
+            {
+                // Returns the silent installer's result directly.
+                return _msiPackageSilentInstaller.Install(InstallerPath);
+            }
+            finally
+            {
+                // Even a failed run may have changed the installed product, so the version read
+                // before it is dropped whatever the outcome.
+                _installedVersion.Forget();
+            }
         }
 
         public bool CanDisplayOnUi()
@@ -99,5 +112,41 @@
             // asking.
             return _igccNextInstallPossibilityChecker.IsIgccNextInstallationPossibleAsync(InstallerPath).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Keeps a version together with the package path it was read for.
+        /// </summary>
+        private sealed class PathBoundVersion
+        {
+            private readonly Func<string, Version?> _readVersion;
+            private string _sourcePath = string.Empty;
+            private Version? _version;
+
+            public PathBoundVersion(Func<string, Version?> readVersion)
+            {
+                _readVersion = readVersion;
+            }
+
+            public Version? Get(string installerPath)
+            {
+                // An empty path only means that no package is found now, so it does not displace
+                // a version that is already known.
+                var isSamePackage = installerPath.Length == 0
+                    || string.Equals(installerPath, _sourcePath, StringComparison.OrdinalIgnoreCase);
+
+                if (_version is null || !isSamePackage)
+                {
+                    _version = _readVersion(installerPath);
+                    _sourcePath = installerPath;
+                }
+
+                return _version;
+            }
+
+            public void Forget()
+            {
+                _version = null;
+            }
+        }
     }
 }
